The object list of the selected print buffer is kept in two fixed arrays of 60 entries that are indexed from 1. A buffer with no objects throws when the list is filled, and a buffer with 60 or more objects runs past the end of the arrays. Clicking Edit with nothing selected opens a text editor for a made-up object. Selecting an object fetches its data but never shows it.

The object list should handle any number of objects, including none, and editing should only work on a real selection. Choosing an object should show its fields. After disconnecting, nothing from the old buffer should remain to select.

Today the form keeps its knowledge of the selected buffer's objects in two static arrays, ObjectType and ObjectNr, each created in the constructor as new int[60]. SetObjectList fills them from index 1 while it adds each display name to ObjectsList. Every reader then converts a list position back to an array index by adding 1. That is done separately in ObjectsList_SelectedIndexChanged and in ObjectEdit_Click, and the mapping holds only because each of these places repeats the same shift. The comments already admit the limits: a 60th object indexes past the end, and an empty buffer makes `ObjectsList.SelectedIndex = 0` throw.

Those two cases are real failures. Take a buffer whose reply lists no objects, only the closing "RES" token. The loop reads that token, adds nothing, and then selecting index 0 on an empty combo throws ArgumentOutOfRangeException. That happens in the middle of connecting or selecting a file, so the UI is left half set up. Now take a buffer with 60 objects. The counter i reaches 60 on the sixtieth entry and `ObjectType[i]` throws IndexOutOfRangeException before that name ever reaches the list.

There is a quieter fault in ObjectEdit_Click. With no selection, SelectedIndex is -1, the shift turns it into 0, and slot 0 of both arrays is never written, so both hold 0. Type 0 is the text case, so the click opens a TextEdit for object number 0, which is an object the device never listed. The same -1 to 0 shift would also hit ObjectsList_SelectedIndexChanged if it ever ran with no selection. Clearing the combo probably raises that event, and the handler would then send reqObjectData(0, 0) to the device.

Finally, ObjectsList_SelectedIndexChanged reads the object's fields into object_data and then drops them. Its own comment says the result "is collected but not shown anywhere", although the banner over it says it displays the object's data. The request goes over the wire, so the user pays the round trip and sees nothing.

One change fixes all of this: replace the two parallel arrays with one growable table of entries in the same order as ObjectsList, so list position p is table entry p. Each entry is a small private struct that holds the type, the number and the display name. A List of these needs a `using System.Collections.Generic;`. The table becomes an instance field. Nothing outside the form touches it, and making it per-form means the form no longer shares object state through statics. Callers elsewhere in the program only construct the form and go through its public CU_Device (reqStatusInfo, SendMsg, ReceiveMsg, GetObjectData, GetParmsData), so none of them notice.

I considered simply enlarging the arrays and adding a few bounds checks. That still leaves a fixed ceiling, still leaves the +1 shift copied into two places, and still needs slot 0 to mean "nothing". I also considered keeping two Lists side by side. A single list of structs keeps type, number and name together, so they cannot drift apart, and it lets the data display print the object's name without reading the combo's text.

All readers go through one lookup, GetSelectedObject. It takes ObjectsList.SelectedIndex and returns false when the index is negative or not below the table's count. Otherwise it hands back the entry. ObjectsList_SelectedIndexChanged returns at once when there is no entry, before it stops the timer. That keeps the timer state exactly as the caller left it, and CUConnect and PrintFiles_SelectedIndexChanged already start the timer themselves afterwards. ObjectEdit_Click also returns at once, so a click with no selection opens nothing instead of a bogus text editor.

SetObjectList empties the table before it clears the combo, so a selection event raised by the clear finds nothing to look up. It also disables the Edit button. The read loop keeps exactly the same token order: a leading token, then the type, then the number, then the name. Only where the values go changes. The entry is appended to the table as the name is appended to the list, so the positions cannot get out of step. The counter i disappears, along with the comment about it advancing on the closing "RES" token. The loop's end condition is unchanged and still tests the last token read. After the loop, index 0 is selected and Edit is enabled only when at least one object was listed. An empty buffer now leaves the combo with no selection and Edit disabled, and nothing throws.

For the data display I reuse CmdList. It is the form's running log of commands and replies, and UpdateTextObject and RunExample_Click already write to it. When an object is selected, its name goes in as one line and each field follows as an indented "name=value" line, built from the same tokens as before. The last line is then selected so the list scrolls, the same idiom UpdateTextObject uses, all inside BeginUpdate/EndUpdate. The comment about the result not being shown becomes false, so it is replaced. RunExample_Click clears CmdList when a demo starts, so these lines do not pile up forever.

Disconnecting is the remaining gap. The disconnect branch of CUConnect disables the group boxes but leaves ObjectsList filled with the previous device's objects. With the table now tied to the list, I clear both there and disable Edit, right before the group boxes are disabled. On the next connect, SetObjectList fills them again and re-enables Edit if there is anything to edit.

Here is a concrete case. Suppose the device lists three objects: a text object number 1, a counter number 1 and a logo number 2. Today that gives ObjectType[1..3] = 0, 1, 5 and ObjectNr[1..3] = 1, 1, 2, and selecting the logo at position 2 reads slot 3. With the table, entries 0..2 hold (0,1), (1,1) and (5,2), and position 2 reads entry 2 directly. The editor chosen is the same LogoEdit with number 2, and its title is still "Edit " plus ObjectsList.Text. With an empty buffer, the present code throws on SelectedIndex = 0. The new code leaves SelectedIndex at -1, Edit is disabled, and a stray click would return at the lookup anyway.

Some things must not move. The order of reads from CU_Device, the reqObjectList and reqObjectData calls and their arguments, and the editors' constructor arguments are all unchanged, so the wire protocol and the editor dialogs behave as before. The switch still maps 0 to 5 to the same six editors and ignores other types. The comment over it is reworded because the index shift and ObjectType no longer exist.

A test should pin down four things. After SetObjectList on a reply with no objects, ObjectsList.SelectedIndex is -1 and nothing throws. A reply with more than 59 objects gives as many table entries as list items. ObjectEdit_Click with no selection opens no dialog. Selecting an object appends its name followed by one line per field to CmdList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -63,8 +64,7 @@
 		private System.ComponentModel.IContainer components;
 
 		// Global variables
-		static int[]       ObjectType;     // Type of object in selected buffer 
-		static int[]       ObjectNr;       // Number of an specific object type in current buffer   
+		List<ObjectEntry>  BufferObjects;  // Objects of the selected buffer, in ObjectsList order
 		static bool        DemoRunning;    // Signals a continous loop or send commands
 		static int         oldMinute;      // Last value of minutes, used for status display
 		static int         oldprintCount;  // Keeps counters for text object update,  
@@ -103,10 +103,9 @@
 
 			COMPortLst.SelectedIndex = 0;
 
-			// Both arrays are indexed from 1, matching the object list fill, so a buffer holds at
-			// most 59 objects. A 60th object would index past the end.
-			ObjectType   = new int[60];		// Type of object in selected buffer
-			ObjectNr     = new int[60];		// Number of an specific object type in current buffer 
+			// One entry per object in the selected buffer. Position p in ObjectsList is entry p
+			// here, and the table grows with whatever number of objects the device reports.
+			BufferObjects = new List<ObjectEntry>();
 			oldMinute    = -1;		// Matches no minute, so the first status poll always shows the clock
 			oldprintCount= 0;
 			DemoRunning = false;
@@ -303,6 +302,12 @@
 				DemoRunning      = false;
 				RunExample.Text  = "Run";
 
+				// The object table described the buffer of the device just left. It is dropped so
+				// no stale object can be queried or edited.
+				BufferObjects.Clear();
+				ObjectsList.Items.Clear();
+				ObjectEdit.Enabled = false;
+
 				// Disable group boxes
 				FileGroup.Enabled    = false;
 				ExampleGroup.Enabled = false;
@@ -378,39 +383,81 @@
 
 		private void SetObjectList()
 		{
-			int	       i;
 			string    ret_msg = null;
-
+			int       type, nr;
+
+			// The table is emptied before the list, so a selection change raised while the list
+			// is cleared finds nothing to look up
+			BufferObjects.Clear();
 			ObjectsList.Items.Clear();
+			ObjectEdit.Enabled = false;
 
 			// Each object entry takes four reads: a leading token, then type, then number, then
-			// the display name. The type and number are stored at index i, starting at 1, so list
-			// position p maps to array index p + 1.
+			// the display name. Each entry is appended to the table as its name is appended to
+			// the list, so list position p is always table entry p.
 			CU_Device.reqObjectList();
-			i = 1;
 			do
 			{
 				ret_msg = CU_Device.ReadNextMsg();
 				if (ret_msg.IndexOf("RES",0,ret_msg.Length) == (-1))
-				{ 
-					// Store a list of object numbers and types, per selected buffer
+				{
+					// Store object type and number, per selected buffer
 					ret_msg = CU_Device.ReadNextMsg();
-					ObjectType[i] = Convert.ToInt32(ret_msg);
+					type    = Convert.ToInt32(ret_msg);
 					ret_msg = CU_Device.ReadNextMsg();
-					ObjectNr[i] = Convert.ToInt32(ret_msg);						
-			
-					// Get the first available object Id
+					nr      = Convert.ToInt32(ret_msg);
+
+					// Get the display name of the object
 					ret_msg = CU_Device.ReadNextMsg();
-					ObjectsList.Items.Add(ret_msg);				
-				}
-				// i also advances on the closing "RES" token. That does not matter, because the
-				// loop ends there.
-				i++;
+					BufferObjects.Add(new ObjectEntry(type, nr, ret_msg));
+					ObjectsList.Items.Add(ret_msg);
+				}
 			} while (ret_msg.IndexOf("RES",0,ret_msg.Length) == (-1));
 
-			// This assumes the buffer holds at least one object. With none, selecting index 0
-			// throws.
-			ObjectsList.SelectedIndex = 0;
+			// An empty buffer leaves the list without a selection and the Edit button disabled
+			if (ObjectsList.Items.Count > 0)
+			{
+				ObjectsList.SelectedIndex = 0;
+				ObjectEdit.Enabled        = true;
+			}
+		}
+
+		/******************************************************************************************/
+		/***   ObjectEntry                                                                      ***/
+		/***	  Type, number and name of one object in the selected buffer                       ***/
+		/******************************************************************************************/
+
+		private struct ObjectEntry
+		{
+			public int    Type;     // Object type, picks the editor in ObjectEdit_Click
+			public int    Nr;       // Number of the object within its type
+			public string Name;     // Name as shown in ObjectsList
+
+			public ObjectEntry(int type, int nr, string name)
+			{
+				Type = type;
+				Nr   = nr;
+				Name = name;
+			}
+		}
+
+		/******************************************************************************************/
+		/***   GetSelectedObject                                                                ***/
+		/***	  Looks up the table entry of the object selected in ObjectsList                   ***/
+		/******************************************************************************************/
+
+		private bool GetSelectedObject(out ObjectEntry entry)
+		{
+			int index = ObjectsList.SelectedIndex;
+
+			// No selection, or a list and table out of step, give no entry
+			if ((index < 0) || (index >= BufferObjects.Count))
+			{
+				entry = new ObjectEntry(-1, 0, null);
+				return false;
+			}
+			entry = BufferObjects[index];
+			return true;
 		}
 
 		/******************************************************************************************/
@@ -601,17 +648,23 @@
 
 		private void ObjectsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string    ret_msg = null;
-			string    object_data = null;
-			int       index;
+			string      ret_msg = null;
+			string      object_data = null;
+			ObjectEntry entry;
+
+			// Clearing the list, or a buffer without objects, leaves no selection. There is then
+			// no object to ask the device about.
+			if (!GetSelectedObject(out entry))
+			{
+				return;
+			}
 
 			timer1.Stop();
-			index = ObjectsList.SelectedIndex;
-
-			// The list position is shifted by 1 to match the arrays, which SetObjectList fills
-			// from index 1.
-			index++;
-			CU_Device.reqObjectData(ObjectType[index],ObjectNr[index]);
+			CU_Device.reqObjectData(entry.Type, entry.Nr);
+
+			// The object's fields are shown in the command list under its name
+			CmdList.BeginUpdate();
+			CmdList.Items.Add(entry.Name);
 
 			do
 			{
@@ -622,14 +675,19 @@
 					object_data = CU_Device.ReadNextMsg();
 					object_data = object_data + "=";
 					// The value is built from tokens until the last one received ends with '#'.
-					// The result is collected but not shown anywhere.
+					// Each field then shows as one "name=value" line.
 					do
 					{
 						ret_msg = CU_Device.ReadNextMsg();
 						object_data = object_data + ret_msg;
 					} while (CU.LastEndChar != '#');
+					CmdList.Items.Add("   " + object_data);
 				}
 			} while (ret_msg.IndexOf("RES",0,ret_msg.Length) == (-1));
+
+			// The last added line is selected so the list scrolls to the newest data
+			CmdList.SelectedIndex = CmdList.Items.Count - 1;
+			CmdList.EndUpdate();
 			timer1.Start();
 		}
 		/******************************************************************************************/
@@ -820,16 +878,20 @@
 
 		private void ObjectEdit_Click(object sender, System.EventArgs e)
 		{
-			int        index;
-
-			index = ObjectsList.SelectedIndex;
-			// Same index shift as the object list. ObjectType picks the editor: 0 text, 1 counter,
-			// 2 time, 3 date, 4 barcode, 5 logo. Other types open nothing.
-			index++;
-			switch (ObjectType[index])
+			ObjectEntry entry;
+
+			// With no object selected there is nothing to edit
+			if (!GetSelectedObject(out entry))
+			{
+				return;
+			}
+
+			// The entry's type picks the editor: 0 text, 1 counter, 2 time, 3 date, 4 barcode,
+			// 5 logo. Other types open nothing.
+			switch (entry.Type)
 			{
 				case 0:     // text
-					EditText      = new TextEdit(ObjectNr[index], CU_Device);
+					EditText      = new TextEdit(entry.Nr, CU_Device);
 					EditText.Text = "Edit " ;                    
 					EditText.Text = EditText.Text + ObjectsList.Text;
 					EditText.ShowDialog();
@@ -837,7 +899,7 @@
 					break;
 
 				case 1:     // counter
-					EditCount      = new CounterEdit(ObjectNr[index], CU_Device);
+					EditCount      = new CounterEdit(entry.Nr, CU_Device);
 					EditCount.Text = "Edit ";
 					EditCount.Text = EditCount.Text + ObjectsList.Text;
 					EditCount.ShowDialog();
@@ -845,7 +907,7 @@
 					break;
 
 				case 2:     // time     
-					EditTime     = new TimeEdit(ObjectNr[index], CU_Device);
+					EditTime     = new TimeEdit(entry.Nr, CU_Device);
 					EditTime.Text = "Edit ";
 					EditTime.Text = EditTime.Text + ObjectsList.Text;
 					EditTime.ShowDialog();
@@ -853,7 +915,7 @@
 					break;
 
 				case 3:     // date
-					EditDate     = new DateEdit(ObjectNr[index], CU_Device);
+					EditDate     = new DateEdit(entry.Nr, CU_Device);
 					EditDate.Text = "Edit ";
 					EditDate.Text = EditDate.Text + ObjectsList.Text;
 					EditDate.ShowDialog();
@@ -861,7 +923,7 @@
 					break;
 
 				case 4:     // barcode
-					EditBarcode     = new BarcodeEdit(ObjectNr[index], CU_Device);
+					EditBarcode     = new BarcodeEdit(entry.Nr, CU_Device);
 					EditBarcode.Text = "Edit ";
 					EditBarcode.Text = EditBarcode.Text + ObjectsList.Text;
 					EditBarcode.ShowDialog();
@@ -869,7 +931,7 @@
 					break;
 
 				case 5:     // logo
-					EditLogo      = new LogoEdit(ObjectNr[index], CU_Device);
+					EditLogo      = new LogoEdit(entry.Nr, CU_Device);
 					EditLogo.Text = "Edit ";
 					EditLogo.Text = EditLogo.Text + ObjectsList.Text;
 					EditLogo.ShowDialog();
